Power handling in the monitor is covered by one happy-path test: suspend with the box present, resume, see "TF2 Connected" again. What happens around a suspend is not pinned down. A box unplugged or plugged in while the machine sleeps, a repeated suspend notice, or a GUI holding its flag during sleep are all untested. The test after resume also never checks that the box is set up again.

Those are the cases a laptop user actually hits. The tests should state how each one behaves, so the suspend path can be changed without guessing.

The fixture starts the monitor the way mono-service does, through OnStart, and stops its one-second timer so each test drives OnTimer itself through Tick. Power notices go through Power, which returns what OnPowerEvent returns. Events come back from TakeEvents as "id message" strings, and the commands sent to the fake box come back from box.TakeCommands.

Only SuspendReleasesTheBoxUntilResume touches power. It ticks once, drops the events, suspends, and asserts that Power returned true. Then it throws away the commands, ticks three times, and expects neither commands nor events. Finally it resumes, ticks once, and expects exactly "1 TF2 Connected".

That test says quite a lot about how the monitor treats a suspend. Nothing is logged when it happens: the events are drained before Power and are still empty after three ticks. Nothing goes to the box while suspended. A resume makes the monitor find the box afresh, because it logs Connected a second time without ever having logged Disconnected. So a resume behaves much like a fresh start of the service.

What the test does not say is whether the box that comes back is really set up. ArrivingBoxIsOpenedLitSetUpAndLogged is the only test that checks the setup. It expects "E 0", "I" and "B" as the first three commands, a fourth command starting with "L ", and nothing after that but "D 1". After a resume only the log line is checked, so a monitor that logged Connected but skipped opening the device would still pass.

The power cases a laptop actually meets are missing entirely:
- the box is pulled out while the machine sleeps;
- the box is plugged in while the machine sleeps;
- the service gets a second Suspend before any resume;
- a GUI run by another user raises GuiIsActive while the service is suspended.

Each of these touches state the monitor keeps across ticks, such as the last good status, the GUI wait counter and the open device. Those are exactly the places where a suspend path tends to go wrong.

My first step is to move the setup assertions out of ArrivingBoxIsOpenedLitSetUpAndLogged into a static helper, AssertSetUp. It takes the sent commands and checks the same five things in the same way, so that test keeps every check it has.

On top of that I add a small Connect helper. It ticks once, expects exactly "1 TF2 Connected" and checks the setup commands. Every "the box is found now" step in the power tests then becomes one line that checks more than it used to.

I considered writing a suspend-aware tick inside TestMonitor instead. That would hide the very sequence the tests are meant to spell out. Power and Tick stay as they are, and the tests call them in the order a service host would.

SuspendReleasesTheBoxUntilResume then starts and ends with Connect. At the start it replaces the bare Tick and TakeEvents, so the initial connection is checked rather than drained. At the end it replaces the Tick plus the Connected assertion. The old check stays, and the setup commands after resume are now pinned too.

Take the box as it stands after construction:
- Today: the final tick gives events equal to "1 TF2 Connected", and whatever went to the box is never looked at.
- After the change: the same event must be there, and the commands must also read "E 0", "I", "B", an "L …" line and "D 1".

For a box unplugged during sleep, I rely on the behaviour the existing tests already show. After resume the monitor probably starts from the same state as after OnStart. ArrivingBoxIsOpenedLitSetUpAndLogged shows that in that state a missing box logs nothing and sends nothing on a tick. So the new test suspends a connected box, unplugs it and ticks three times, expecting no events. It then resumes and ticks three more times. It asserts that no "2 TF2 Disconnected" ever appears, because that box was never reconnected after the suspend. Finally it writes the box back and expects a full Connect.

The same reasoning gives the opposite case, a box plugged in during sleep. The test unplugs the box and ticks once, which we know is silent, then suspends and writes the box. Three ticks while suspended must still send nothing and log nothing; the monitor must not reach for a device while the machine is going down. Resume then has to find the box with one ordinary Connect.

A second Suspend before any resume is plausible when a host passes on repeated notices. Both calls must return true. Ticks after the second one must send nothing. A single resume must then give exactly one Connected followed by silence on the next two ticks, neither a second Connected nor a failure from releasing an already released device.

For the GUI, the existing test states that a running monitor clears a stuck GuiIsActive after maxCnt + 1 ticks, and that this comes to 11 ticks in that test. A suspended monitor should not be managing the GUI's flag at all. The new test therefore connects and suspends, then raises the flag. It ticks twice the twelve ticks the existing test uses for its timeout, and asserts that the flag is still 1, that nothing was sent and that nothing was logged. It then lowers the flag and resumes, expecting a normal Connect.

Lowering the flag before resuming is deliberate. In the existing GUI test a flag that drops from 1 to 0 costs one silent tick before polling resumes. That delay would be a test of the GUI handshake, not of suspend.

Some edge cases need care. The fake box records nothing while unplugged; the ArrivingBox test asserts an empty TakeCommands right after ticking an unplugged box. So "no commands" in the unplugged cases is a real check, not a given. Commands sent by the Suspend handler itself, probably a release of the device, are drained and not asserted, exactly as the existing test does. I don't know what that release sends, and the cases are about what happens afterwards.

The registry key under the test user is created only by the GuiFlag setter. Dispose already deletes it when it exists, so the new GUI test cleans up like the existing one. None of the new tests call End themselves, because Dispose does that.

The new removal test goes next to RemovedBoxIsLoggedAndFoundAgain, since it is about what does and does not count as a disconnection. The other power tests follow SuspendReleasesTheBoxUntilResume.

Nothing outside the test class changes. TestMonitor, TakeEvents, GuiFlag and the service-host test stay as they are, and no existing assertion is dropped or weakened.

@@ -82,23 +82,36 @@
 			set { Registry.Users.CreateSubKey(User + @"\Software\Microchip\TimeFlash2").SetValue("GuiIsActive", value); }
 		}
 
-		[Fact]
-		public void ArrivingBoxIsOpenedLitSetUpAndLogged()
-		{
-			box.Unplug();
-			monitor.Tick();
-			Assert.Empty(TakeEvents());
-			Assert.Empty(box.TakeCommands());
-
-			box.Write();
-			monitor.Tick();
-			Assert.Equal(new[] { "1 TF2 Connected" }, TakeEvents());
-			string[] sent = box.TakeCommands();
+		/// <summary>The commands that open, light and set up a box that has just been found.</summary>
+		static void AssertSetUp(string[] sent)
+		{
 			Assert.Equal(new[] { "E 0", "I", "B" }, sent.Take(3));
 			Assert.StartsWith("L ", sent[3]);
 			Assert.Equal(new[] { "D 1" }, sent.Skip(4));
 		}
 
+		/// <summary>One tick that finds the box, checked for what it logged and sent.</summary>
+		void Connect()
+		{
+			monitor.Tick();
+			Assert.Equal(new[] { "1 TF2 Connected" }, TakeEvents());
+			AssertSetUp(box.TakeCommands());
+		}
+
+		[Fact]
+		public void ArrivingBoxIsOpenedLitSetUpAndLogged()
+		{
+			box.Unplug();
+			monitor.Tick();
+			Assert.Empty(TakeEvents());
+			Assert.Empty(box.TakeCommands());
+
+			box.Write();
+			monitor.Tick();
+			Assert.Equal(new[] { "1 TF2 Connected" }, TakeEvents());
+			AssertSetUp(box.TakeCommands());
+		}
+
 		[Fact]
 		public void RemovedBoxIsLoggedAndFoundAgain()
 		{
@@ -116,6 +129,26 @@
 			box.Write();
 			monitor.Tick();
 			Assert.Equal(new[] { "1 TF2 Connected" }, TakeEvents());
+		}
+
+		[Fact]
+		public void BoxRemovedWhileSuspendedIsNotLoggedAsGone()
+		{
+			Connect();
+			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
+			box.TakeCommands();
+			box.Unplug();
+			monitor.Tick(3);
+			Assert.Empty(TakeEvents());
+
+			// After resume the box is looked for as at start: an absent box logs nothing.
+			monitor.Power(PowerBroadcastStatus.ResumeSuspend);
+			monitor.Tick(3);
+			Assert.Empty(TakeEvents());
+			Assert.Empty(box.TakeCommands());
+
+			box.Write();
+			Connect();
 		}
 
 		[Fact]
@@ -152,17 +185,65 @@
 		[Fact]
 		public void SuspendReleasesTheBoxUntilResume()
 		{
-			monitor.Tick();
-			TakeEvents();
-			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
-			box.TakeCommands();
-			monitor.Tick(3);
-			Assert.Empty(box.TakeCommands());
-			Assert.Empty(TakeEvents());
-
-			monitor.Power(PowerBroadcastStatus.ResumeSuspend);
-			monitor.Tick();
-			Assert.Equal(new[] { "1 TF2 Connected" }, TakeEvents());
+			Connect();
+			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
+			box.TakeCommands();
+			monitor.Tick(3);
+			Assert.Empty(box.TakeCommands());
+			Assert.Empty(TakeEvents());
+
+			monitor.Power(PowerBroadcastStatus.ResumeSuspend);
+			Connect();
+		}
+
+		[Fact]
+		public void BoxPluggedInWhileSuspendedWaitsForResume()
+		{
+			box.Unplug();
+			monitor.Tick();
+			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
+			box.Write();
+			monitor.Tick(3);
+			Assert.Empty(TakeEvents());
+			Assert.Empty(box.TakeCommands());
+
+			monitor.Power(PowerBroadcastStatus.ResumeSuspend);
+			Connect();
+		}
+
+		[Fact]
+		public void SecondSuspendIsHarmlessAndOneResumeConnectsOnce()
+		{
+			Connect();
+			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
+			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
+			box.TakeCommands();
+			monitor.Tick(2);
+			Assert.Empty(box.TakeCommands());
+			Assert.Empty(TakeEvents());
+
+			monitor.Power(PowerBroadcastStatus.ResumeSuspend);
+			Connect();
+			monitor.Tick(2);
+			Assert.Empty(TakeEvents());
+		}
+
+		[Fact]
+		public void GuiFlagIsLeftAloneWhileSuspended()
+		{
+			Connect();
+			Assert.True(monitor.Power(PowerBroadcastStatus.Suspend));
+			box.TakeCommands();
+			// Twice the ticks after which a running monitor would have cleared the flag and polled again.
+			GuiFlag = 1;
+			monitor.Tick(2 * 12);
+			Assert.Equal(1, GuiFlag);
+			Assert.Empty(box.TakeCommands());
+			Assert.Empty(TakeEvents());
+
+			GuiFlag = 0;
+			monitor.Power(PowerBroadcastStatus.ResumeSuspend);
+			Connect();
 		}
 
 		[Fact]
